A bought item stays tied to its buyer even after that buyer leaves the room. If they never picked it up, it stays reserved for someone who is gone, and a buyer who rejoins isn't recognised as its owner.

Items should become free for everyone while their buyer is away. They should go back to that buyer, under their current name, if the room identifies them as the same user on return. If someone else picks an item up in the meantime, it should no longer wait for the buyer. Players who join later should learn who owns what.

A claim ties an item to its buyer through one number, Actor, read from the holder's photon view at the checkout. Waiting stays true until that buyer has grabbed the item once, and the description of Claim says nobody else may grab it until then. The rule makes sense while the buyer is in the room. Nothing in the claim's life accounts for the buyer leaving.

The only way Waiting ends today is in ItemGrabbed, where the actor behind the grab must equal claim.Actor. Otherwise a claim disappears through Forget, which runs for a named item or on a reset. Tick is the one place that looks at anything over time, and it returns at once while the two host settings match what was last sent. A departure changes neither setting, so the claim stays exactly as it was.

Take actor 3, who buys an item, never picks it up and disconnects. The claim still reads Actor 3 with Waiting true on the host, and the other clients keep their copies. If the same person rejoins, Photon normally gives them a new number, say 5. When 5 touches the item, ItemGrabbed compares 5 with 3 and returns, so Waiting stays true. The buyer has come back and is still treated as a stranger to their own purchase.

The host is the right place to fix this, because it already makes and drops claims and the clients follow it. When the buyer leaves, the host can take the claim out of claims and send OwnerCleared. When the buyer returns, it can put the claim back and send OwnerSet. Both events already exist with the right meaning, so neither their codes nor their fields have to change, and a client needs no new logic.

The alternative would be for every client to check for itself whether the owner is still in the room. I decide against it. Clients can see departures at slightly different moments, and the header says every client vetoes the same way because the host's claims are copied to them. Local checks would weaken that, and they would still leave a returning buyer with the wrong number.

Recognising a returning player needs something steadier than the actor number. The nickname is tempting because the claim already carries it, but two players can share one, and handing an item to the wrong person is worse than leaving it free. Photon's UserId is made for this, so I record it at the checkout alongside the actor and name. It is only filled in for other players when the room publishes user ids. That still has to be checked for the rooms this game creates. Without it, an item is simply freed for good, which still cures the stuck case.

The claims of absent buyers need a home outside claims, since everything that consults claims would otherwise go on enforcing them. A second host-only dictionary, absent, keyed by instance name like claims, does that. Beside it, present holds the actor numbers seen at the last Tick, so the host can tell that somebody joined or left. Tick probably runs every frame, so I compare against the room's own player dictionary rather than build a fresh player array each time.

With those in place the first example changes. Present holds 1, 2 and 3. When 3 goes, PlayersChanged removes it and returns true, ReleaseLeavers sends OwnerCleared, and the claim moves to absent. When the same user arrives as 5, FindBuyer matches the user id and sets Actor to 5 and Name to the current nickname. RestoreReturned puts the claim back, and the loop at the end of Tick announces it. A grab by 5 then matches, and Waiting ends as it should.

That closing loop also covers players who join for the first time. Claims are announced when they are made or change, or when a setting changes, so a newcomer knows nothing of earlier ones. Sending every claim again whenever the set of players changes fixes that. It also repeats claims after a departure, when nobody strictly needs them, but OwnerSet carries the whole state of a claim, so a repeat overwrites it with the same values. I prefer that small cost to a separate path for joins.

A buyer can also leave between the shop and the truck, while the purchase still sits in bought. ItemNamed currently claims the item for whoever stands there, present or not. I make it look for the buyer first and put the claim in absent if they are gone. The guard at the top must check absent too. Suppose two identical items were bought, first by 3 and then by 2, and 3 has left. The first instance goes to absent, and if it were named again before the second, it would otherwise use up the purchase of 2.

While the buyer is away, anyone may take the item, and the buyer may come back to find it in someone's hands. Restoring the reservation then would lock an item already in use. So ItemGrabbed ends Waiting on an absent claim whoever does the grabbing. The buyer still gets the claim back, but it behaves like one whose item has already been picked up once. The comment on Claim has to say this, because it currently names the owner's grab as the only end of Waiting.

Forget must drop the absent entry before it considers claims. If it kept returning early when the name isn't in claims, an item used up or removed during the buyer's absence would leave an entry behind, and the buyer's return would bring back a claim on something that no longer exists. No second OwnerCleared is needed in that case, because the clients dropped the claim when the buyer left. ResetRun clears absent as well, so nothing carries into the next run.

Some states of the room need care. A player whom Photon keeps as inactive is still in the player dictionary, so IsHere counts only active ones. The local player always counts as here, and without a room nobody is judged gone, so offline play can't free the host's own purchases. When this client isn't the host, Tick empties present and absent. Whoever takes over as host starts with an empty present, so the first Tick checks every claim. Copied claims carry no user id, so for those a departure means the item is free for good.

Tests should pin down the whole round trip: a buyer leaves and the claim is cleared, the same user returns under a new number and the claim comes back with that number. They should also cover a return without a user id, a return after someone else's grab, an item removed while its buyer is away, and a purchase named after its buyer has left. ResetRun keeps its signature, so the existing test that calls it still compiles. The room itself will probably need a stand-in, since these paths read it straight from PhotonNetwork.

@@ -3,8 +3,10 @@
  * checkout, pairs those buyers with the purchases that follow, and claims an item for its buyer
  * when the truck names it. Claims are keyed by instance name, kept on the host and copied to every
  * client with OwnerSet (190) and OwnerCleared (191), together with the host's two settings, so
- * every client vetoes grabs and uses the same way. CollectTags turns the claims still waiting for
- * their owner into screen tags.
+ * every client vetoes grabs and uses the same way. When a buyer leaves the room, the host clears
+ * the claim everywhere and keeps it aside, to give it back should the same user return; whoever
+ * joins is sent every claim. CollectTags turns the claims still waiting for their owner into
+ * screen tags.
  */
 using System.Collections.Generic;
 using ExitGames.Client.Photon;
@@ -24,13 +26,16 @@
     }
 
     /// <summary>
-    /// One bought item. Waiting stays true until the owner has grabbed it once; while it does,
-    /// nobody else may grab it.
+    /// One bought item. Waiting stays true until the owner has grabbed it once, or anybody has
+    /// while the owner was out of the room; while it does, nobody else may grab it. UserId is
+    /// known to the host only: it finds a buyer who came back under a new actor number, and is
+    /// empty when the room does not publish user ids.
     /// </summary>
     private sealed class Claim
     {
         public int Actor;
         public string Name;
+        public string UserId;
         public bool Waiting;
     }
 
@@ -45,6 +50,12 @@
     /// </summary>
     private static readonly Queue<Claim> buyers = new();
     private static readonly List<(string Item, Claim Claim)> bought = new();
+    /// <summary>
+    /// Host only: the claims whose buyer has left the room, by instance name, kept for a return;
+    /// then the actor numbers of the players who were in the room at the last Tick.
+    /// </summary>
+    private static readonly Dictionary<string, Claim> absent = new();
+    private static readonly HashSet<int> present = new();
     private static bool inCheckout;
     /// <summary>
     /// The host's Enabled and Upgrades Stay With Buyer, as last sent. The host refreshes them from
@@ -68,7 +79,13 @@
         {
             var holder = item == null ? null : GameAccess.LastHolder(item.GetComponent<PhysGrabObject>());
             buyers.Enqueue(holder != null && holder.photonView != null && holder.photonView.Owner != null
-                ? new Claim { Actor = holder.photonView.OwnerActorNr, Name = holder.photonView.Owner.NickName, Waiting = true }
+                ? new Claim
+                {
+                    Actor = holder.photonView.OwnerActorNr,
+                    Name = holder.photonView.Owner.NickName,
+                    UserId = holder.photonView.Owner.UserId,
+                    Waiting = true,
+                }
                 : null);
             if (one) break;
         }
@@ -97,14 +114,22 @@
         named[name] = item;
 
         // The first naming of a new instance whose item was bought gives it to the buyer.
-        if (!PhotonNetwork.IsMasterClient || claims.ContainsKey(name)) return;
+        // An instance kept for an absent buyer has had its first naming already.
+        if (!PhotonNetwork.IsMasterClient || claims.ContainsKey(name) || absent.ContainsKey(name)) return;
         string itemName = item.item == null ? null : item.item.itemName;
         int index = bought.FindIndex(b => b.Item == itemName);
         if (index < 0) return;
-        claims[name] = bought[index].Claim;
+        var claim = bought[index].Claim;
         bought.RemoveAt(index);
-        Announce(name, claims[name]);
-        Plugin.Log.LogInfo($"Buyer owns it: {name} belongs to {claims[name].Name}.");
+        if (!FindBuyer(claim))
+        {
+            // The buyer left between the shop and the truck.
+            KeepForReturn(name, claim);
+            return;
+        }
+        claims[name] = claim;
+        Announce(name, claim);
+        Plugin.Log.LogInfo($"Buyer owns it: {name} belongs to {claim.Name}.");
     }
 
     // ── Possession ────────────────────────────────────────────────────────
@@ -114,6 +139,12 @@
         // The host lifts the lock once the owner has the item in hand.
         if (!PhotonNetwork.IsMasterClient || item == null) return;
         string name = GameAccess.InstanceName(item.GetComponent<ItemAttributes>());
+        if (name != null && absent.TryGetValue(name, out var away))
+        {
+            // Picked up while its buyer is gone: it will not wait for them again.
+            away.Waiting = false;
+            return;
+        }
         if (name == null || !claims.TryGetValue(name, out var claim) || !claim.Waiting
             || ActorOf(photonViewID) != claim.Actor) return;
         claim.Waiting = false;
@@ -154,12 +185,16 @@
         foreach (var name in new List<string>(claims.Keys)) Forget(name);
         claims.Clear();
         bought.Clear();
-    }
-
-    // The host drops the claim and tells the others; clients wait for that.
+        absent.Clear();
+    }
+
+    // The host drops the claim and tells the others; clients wait for that. The others have
+    // already dropped a claim whose buyer is absent.
     private static void Forget(string name)
     {
-        if (name == null || !PhotonNetwork.IsMasterClient || !claims.Remove(name)) return;
+        if (name == null || !PhotonNetwork.IsMasterClient) return;
+        absent.Remove(name);
+        if (!claims.Remove(name)) return;
         Net.ToOthers(Net.OwnerCleared, name);
     }
 
@@ -189,15 +224,77 @@
 
     /// <summary>
     /// The host sends every claim again when one of its settings changes, so turning a setting off
-    /// frees every item on every client at once.
+    /// frees every item on every client at once. It does the same when somebody joins or leaves,
+    /// once the claims match the players in the room, so a newcomer learns every claim.
     /// </summary>
     internal static void Tick()
     {
-        if (!PhotonNetwork.IsMasterClient
-            || (hostEnabled == Plugin.OwnershipEnabled.Value && hostLocksUpgrades == Plugin.LockUpgrades.Value)) return;
+        if (!PhotonNetwork.IsMasterClient)
+        {
+            // Only the host follows the players; a new host starts from nothing.
+            present.Clear();
+            absent.Clear();
+            return;
+        }
+
+        bool settingsChanged = hostEnabled != Plugin.OwnershipEnabled.Value
+            || hostLocksUpgrades != Plugin.LockUpgrades.Value;
+        bool playersChanged = PlayersChanged();
+        if (!settingsChanged && !playersChanged) return;
+
         hostEnabled = Plugin.OwnershipEnabled.Value;
         hostLocksUpgrades = Plugin.LockUpgrades.Value;
+        if (playersChanged)
+        {
+            ReleaseLeavers();
+            RestoreReturned();
+        }
         foreach (var pair in claims) Announce(pair.Key, pair.Value);
+    }
+
+    // True when somebody joined or left since the last call. To a new host everybody just joined.
+    private static bool PlayersChanged()
+    {
+        var room = PhotonNetwork.CurrentRoom;
+        if (room == null) return false;
+
+        bool changed = present.RemoveWhere(actor => !IsHere(actor)) > 0;
+        foreach (var player in room.Players.Values)
+            if (!player.IsInactive && present.Add(player.ActorNumber)) changed = true;
+        return changed;
+    }
+
+    // Frees the items of buyers who are gone, on every client.
+    private static void ReleaseLeavers()
+    {
+        foreach (var name in new List<string>(claims.Keys))
+        {
+            var claim = claims[name];
+            if (FindBuyer(claim)) continue;
+            Forget(name);
+            KeepForReturn(name, claim);
+        }
+    }
+
+    // Gives the buyers who came back their items again; Tick announces them.
+    private static void RestoreReturned()
+    {
+        foreach (var name in new List<string>(absent.Keys))
+        {
+            var claim = absent[name];
+            if (!FindBuyer(claim)) continue;
+            absent.Remove(name);
+            claims[name] = claim;
+            Plugin.Log.LogInfo($"Buyer returned: {name} belongs to {claim.Name} again.");
+        }
+    }
+
+    // Without a user id the buyer could not be told from anybody else, so the item stays free.
+    private static void KeepForReturn(string name, Claim claim)
+    {
+        if (string.IsNullOrEmpty(claim.UserId)) return;
+        absent[name] = claim;
+        Plugin.Log.LogInfo($"Buyer left: {name} is free until {claim.Name} returns.");
     }
 
     internal static void CollectTags(List<Tag> tags)
@@ -247,6 +344,32 @@
         return name != null && claims.TryGetValue(name, out var claim) ? claim : null;
     }
 
+    /// <summary>
+    /// Whether the claim's buyer is in the room. A buyer who came back has a new actor number and
+    /// perhaps a new name; the claim takes over both.
+    /// </summary>
+    private static bool FindBuyer(Claim claim)
+    {
+        if (IsHere(claim.Actor)) return true;
+        if (string.IsNullOrEmpty(claim.UserId)) return false;
+        foreach (var player in PhotonNetwork.CurrentRoom.Players.Values)
+        {
+            if (player.IsInactive || player.UserId != claim.UserId) continue;
+            claim.Actor = player.ActorNumber;
+            claim.Name = player.NickName;
+            return true;
+        }
+        return false;
+    }
+
+    // Without a room nobody counts as gone, and the local player never does.
+    private static bool IsHere(int actor)
+    {
+        var room = PhotonNetwork.CurrentRoom;
+        return room == null || actor == PhotonNetwork.LocalPlayer.ActorNumber
+            || (room.Players.TryGetValue(actor, out var player) && !player.IsInactive);
+    }
+
     // The actor behind an avatar's view id, or -1 when no avatar has it.
     private static int ActorOf(int viewId)
     {
